Opening the supplier transport import window freezes the application until every invoice's transport lines have been fetched, because the view model waits for all of them while it is being constructed. The window should open at once and fill in invoice by invoice, and it should be possible to tell that lines are still arriving. If a fetch fails, the error must still surface, now after opening and as the real exception, and the list must end up empty rather than half filled. Closing the window early should stop the loading quietly.

The constructor creates an empty List, pushes assignList onto the thread pool and then calls Wait on the resulting task. Whoever constructs the view model therefore stands still until the supplier's invoices and the transport details of each invoice have come back. The window creates this object itself and assigns it to its DataContext, so the thread that stands still is the UI thread. The cost grows with the supplier: one call for the invoices plus one per invoice, all before anything appears on screen.

Take a supplier with two invoices holding three and one transport lines. Under the present lines the constructor returns only after three data store calls, with four items passed to TryToAdd. Under the new lines it returns with List empty and IsLoadingTransports true. When the first invoice's details arrive, three items are passed to TryToAdd, then one more for the second, and the flag goes back to false. The end result is the same four lines, but the window can be drawn in the meantime.

The simplest idea is to drop Wait and leave the rest alone, but that is not safe. The whole of assignList runs inside Task.Run today, so its calls to TryToAdd happen away from the constructing thread. That is tolerable while nothing is bound to List yet. Once the window is open, a BindingList changed from a pool thread raises its notifications on that thread, and WPF controls do not accept that. So I send only the two data store calls through Task.Run and let everything after each await resume on the thread that built the object.

For the same reason I replace ForEachAsync with a plain foreach over the invoices. ForEachAsync is a helper defined elsewhere, and I would have to check whether it runs its callbacks one after another and on which thread it resumes them. With foreach both answers stand in the method itself: one invoice at a time, in the order the store returns them, with additions on the constructing thread. If the helper does overlap its calls, the total load may take longer, but it no longer holds up the interface. The inner ForEach and its TryToAdd stay, and so does the List instance that the window binds to.

Failures need deliberate handling. Today an exception from either store call leaves the constructor wrapped in an AggregateException, so no window ever shows a partial list. I make assignList async void on purpose: started from the UI thread, an exception that escapes it is raised again on that thread's dispatcher, whereas a discarded Task would swallow it. It also arrives unwrapped, as the exception the store threw.

Failing halfway is the awkward case. If the second invoice in my example fails, three lines are already in List and perhaps on screen. Offering them as if they were everything would mislead the user, so I clear List before rethrowing. After a failure the flag is false and List is empty; after a normal load the flag is false and List is complete. The present lines, for that same failure, give an AggregateException and no view model at all.

Closing early is a new situation, since until now the load is always over before the window exists. Dispose currently only calls the base class. I have it set a private field first, and assignList looks at that field after each details call: it returns without adding the lines and asks for no further invoice. If closing happens during the invoice fetch, one details call may still go out, which is acceptable. An exception that arrives after disposal is dropped, because nobody is waiting for those lines any more. This relies on the window disposing its view model when it closes, which is probably so but has to be checked.

The new flag is reactive like Result and List, with a private setter because only the loading may change it. A binding can use it to show a busy indicator; without one the window still works and simply fills up. The window sets Result to true itself, and nothing about that depends on the load having finished. Any code that reads List immediately after construction would now find it empty, so that is worth a search.

A test should run under a single-threaded synchronization context, since without one the continuations go to the pool. It should pin that the constructor returns while a store call is still pending, that the two-invoice case ends with four lines in invoice order and the flag false, that a failure on the second invoice leaves List empty and surfaces the store's own exception, and that disposing midway adds nothing more.

@@ -1,6 +1,6 @@
 /*
  * Builds a selectable list of the transport detail lines from every invoice of one supplier,
- * loading it synchronously inside the constructor. It first fetches the supplier's invoices, then
+ * loading it in the background once constructed. It first fetches the supplier's invoices, then
  * each invoice's transport details, and wraps every detail in a SelectableObject. Result starts
  * false and nothing in this class changes it.
  */
@@ -32,19 +32,27 @@
         [Reactive]
         public BindingList<SelectableObject<Vue_Detail_Facture_Fournisseur_Transport_List>> List { get; set; }
 
+        /// <summary>
+        /// True while transport lines are still being fetched. Unless the object was disposed
+        /// meanwhile, List is then complete once this is false, or empty if the fetch failed.
+        /// </summary>
+        [Reactive]
+        public bool IsLoadingTransports { get; private set; }
+
+        // Set by Dispose so that a fetch still running stops filling List.
+        private bool _loadAbandoned;
+
         #region Overrides handling
 
         /// <summary>
-        /// Lists the transport lines of the supplier's invoices before the window shows them.
+        /// Starts listing the transport lines of the supplier's invoices; they arrive in List later.
         /// </summary>
         public Import_Avoir_Fournisseur_TransportViewModel(Entities_Lists.Vue_Fournisseur_List fournisseur) : base()
         {
             Result = false;
             List = new BindingList<SelectableObject<Vue_Detail_Facture_Fournisseur_Transport_List>>();
-            // Wait blocks the constructor until loading ends, so List is complete before
-            // EndConstructor; a failure in either data store call comes back out of Wait as an
-            // AggregateException.
-            Task.Run(async () => await assignList(fournisseur)).Wait();
+            // Returns at the first fetch, so the window can open while List is still filling.
+            assignList(fournisseur);
             EndConstructor();
         }
 
@@ -53,6 +61,7 @@
         /// </summary>
         public override void Dispose()
         {
+            _loadAbandoned = true;
             base.Dispose();
         }
 
@@ -62,17 +71,44 @@
         /// Two-level fetch: for two invoices with three and one transport lines, four wrapped items
         /// are passed to TryToAdd.
         /// </summary>
-        private async Task assignList(Entities_Lists.Vue_Fournisseur_List fournisseur)
+        // async void on purpose: a failure is raised on the UI thread instead of being lost in a
+        // task that nobody awaits.
+        private async void assignList(Entities_Lists.Vue_Fournisseur_List fournisseur)
         {
-            await (await DataAccessService.Current.FournisseurDataStore.GetFacture_FournisseursAsync(fournisseur)).ForEachAsync(async x =>
+            IsLoadingTransports = true;
+            try
             {
-                (await DataAccessService.Current.Facture_FournisseurDataStore.GetDetail_Facture_Fournisseur_TransportsAsync(x)).ForEach(y =>
+                // Only the data store calls go to the thread pool; List is bound to the window, so
+                // it is changed after the awaits, back on the constructing thread.
+                var factures = await Task.Run(async () => await DataAccessService.Current.FournisseurDataStore.GetFacture_FournisseursAsync(fournisseur));
+                foreach (var x in factures)
                 {
-                    // Goes through TryToAdd on the shared List instead of building a new
-                    // collection, so the instance created in the constructor is kept.
-                    List.TryToAdd(new SelectableObject<Vue_Detail_Facture_Fournisseur_Transport_List>(y));
-                });
-            });
+                    var details = await Task.Run(async () => await DataAccessService.Current.Facture_FournisseurDataStore.GetDetail_Facture_Fournisseur_TransportsAsync(x));
+                    if (_loadAbandoned)
+                        return;
+
+                    details.ForEach(y =>
+                    {
+                        // Goes through TryToAdd on the shared List instead of building a new
+                        // collection, so the instance created in the constructor is kept.
+                        List.TryToAdd(new SelectableObject<Vue_Detail_Facture_Fournisseur_Transport_List>(y));
+                    });
+                }
+            }
+            catch (Exception) when (_loadAbandoned)
+            {
+                // Nobody is waiting for these lines any more.
+            }
+            catch
+            {
+                // A partial list would pass for the complete one.
+                List.Clear();
+                throw;
+            }
+            finally
+            {
+                IsLoadingTransports = false;
+            }
         }
     }
 }
